In the PessoaPerfil and Perfil editors, the discard button throws away every unsaved row at once, with no question and no hint of how much is lost. One stray click can undo a long round of typing. After a save, the message says only "DADOS SALVOS", so the user cannot check that everything went through. Discarding should ask first and say how many rows are new, changed or removed; declining must keep them all. With nothing pending, no question should appear. The success message should carry the same counts. Both editors should behave alike.

In both editors, Button_Click_1 does one thing: it calls RejectChanges on riaDominio. Nothing stands between the click and the loss. Whatever the user has added or edited since the last save is gone, and the interface never says how much that was. Because these are grid editors where rows pile up before a save, one discard can cover many rows, not only the one the user is looking at.

The save side has a milder form of the same gap. When TrataErros returns true, SubmittedChanges shows the fixed text "DADOS SALVOS". That text is the same for one row and for thirty. A user who meant to save three new rows and one correction gets no way to notice that only three rows went to the server.

Both needs come down to the same piece of information: how many rows are new, changed and removed. The client library already keeps it. The context's EntityContainer gives a change set through GetChanges, with separate collections for added, modified and removed entities, and the submit event arguments carry the change set that was sent. I therefore only count and word what is there, and keep no counters of my own in the add or remove handlers. Such counters would miss edits typed straight into the grid, and would drift when a new row is removed again before being saved.

The discard count has to come from the context and not from the rows on the current pager page. As far as I know, RejectChanges on the data source rejects for the whole DomainContext, and each control hands its own contexto to riaDominio. Counting over the same contexto should make the question cover exactly what the discard would undo. Counting through DataView would describe the view, which is a different thing and could understate the loss.

For the save message I use e.ChangeSet instead of asking the context again. By the time SubmittedChanges runs with a good result, the context has probably accepted the changes, so GetChanges would come back empty and the message would have nothing to report. The change set on the event should be the snapshot taken for that submit. This is the one library behaviour I want to confirm by running a save with one row of each kind.

The wording goes into a small internal static class, ResumoAlteracoes, next to the two controls. The controls are partial classes deriving from UserControl and paired with their own markup, so moving shared behaviour into a common base class would mean touching that markup as well. Copying the counting into both handlers would be worse, since the two texts would soon differ. A static helper that takes the DadosContext or the event arguments leaves both controls' public shape alone.

Take a user with two new rows and one changed row who clicks discard. Today all three vanish immediately. With the new lines a box titled "ATENCAO" shows "DESCARTAR OS DADOS PENDENTES?" and, on the next line, "NOVOS: 2, ALTERADOS: 1". Choosing OK calls RejectChanges just as now; choosing Cancel leaves the handler without touching anything, and all three rows are still pending. If the same user saves instead, the message today is "DADOS SALVOS" alone, and it becomes "DADOS SALVOS" followed by a line with "NOVOS: 2, ALTERADOS: 1".

Zero counts are left out, so a save of a single correction reads "ALTERADOS: 1" and not a row of zeros. A label followed by a number also avoids having separate singular and plural forms. The texts stay in capitals to match the existing message, and I keep them to plain ASCII letters, as the present message is, so that they do not depend on how the source file is encoded.

The case with nothing pending needs its own decision. Asking whether to discard nothing would only teach people to click through the box, so ConfirmaDescarte returns true at once when the summary is empty. The handler then still calls RejectChanges, as it does today. I prefer that to returning early, because the call may also cancel a cell edit that has not yet reached the entity, and I do not want to alter that. Likewise, if a successful submit carries no counted entity, the message falls back to exactly "DADOS SALVOS".

The order in the submit handlers matters and stays: TrataErros is consulted first, and the message appears only inside its true branch. A failed submit therefore never announces counts. I leave the removal of a row without a question, since a removal made through the view is itself pending until a save; it shows up under "REMOVIDOS" in the discard question and can still be taken back there. The description at the top of the file also gains a sentence on the question and the counts.

A test should pin down the summary first: counts of 2, 1 and 0 give "NOVOS: 2, ALTERADOS: 1", and three zeros give an empty text. For each editor, a check by hand should then cover discard with pending rows answered both ways, where Cancel must keep every row and OK must clear them, and discard with a clean context, where no box may appear. A last check saves a mixed set in the PessoaPerfil editor, including a removal, and compares the three numbers with what was done in the grid.

@@ -3,7 +3,8 @@
  * a DadosContext, hands it to its riaDominio data source and sizes paging from GetTamanhoPaginas.
  * Buttons save, discard and add rows through the data source; only PessoaPerfil also removes them.
  * Load and submit results pass through detalhesAvisoControl1.TrataErros before any success
- * message.
+ * message. Discarding asks first when rows are pending, and both that question and the success
+ * message state how many rows are new, changed and removed (see ResumoAlteracoes).
  */
 namespace SiComponentes.Controls.Perfil {
     public partial class PessoaPerfilControl : System.Windows.Controls.UserControl {
@@ -34,7 +35,7 @@
             {
 
                 // Shown only when TrataErros returns true for the submit result.
-                System.Windows.MessageBox.Show("DADOS SALVOS");
+                ResumoAlteracoes.AvisaSalvos(e);
             }
         }
 
@@ -48,7 +49,9 @@
 
         private void Button_Click_1(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.riaDominio.RejectChanges();
+            if (ResumoAlteracoes.ConfirmaDescarte(this.contexto)) {
+                this.riaDominio.RejectChanges();
+            }
         }
 
         private void Button_Click_2(object sender, System.Windows.RoutedEventArgs e)
@@ -65,6 +68,61 @@
                 var entidade = this.riaDominio.DataView.CurrentItem as DraleRio.Models.PessoaPerfil;
                 this.riaDominio.DataView.Remove(entidade);
             }
+        }
+    }
+    /// <summary>
+    /// Words the changes of a context for both editors: how many rows are new, changed and
+    /// removed.
+    /// </summary>
+    internal static class ResumoAlteracoes {
+        /// <summary>
+        /// Asks before pending rows are thrown away and returns true when the discard may go on.
+        /// With nothing pending there is nothing to lose, so no question is shown.
+        /// </summary>
+        public static bool ConfirmaDescarte(ZenviRix.Services.DadosContext contexto) {
+            // Counted over the whole context, not only the rows of the current pager page.
+            var pendentes = contexto.EntityContainer.GetChanges();
+            string resumo = Descreve(
+                pendentes.AddedEntities.Count,
+                pendentes.ModifiedEntities.Count,
+                pendentes.RemovedEntities.Count);
+            if (resumo.Length == 0) {
+                return true;
+            }
+            return System.Windows.MessageBox.Show(
+                "DESCARTAR OS DADOS PENDENTES?" + System.Environment.NewLine + resumo,
+                "ATENCAO",
+                System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the success message with the counts of the change set that was submitted.
+        /// </summary>
+        public static void AvisaSalvos(System.Windows.Controls.SubmittedChangesEventArgs e) {
+            string mensagem = "DADOS SALVOS";
+            string resumo = Descreve(
+                e.ChangeSet.AddedEntities.Count,
+                e.ChangeSet.ModifiedEntities.Count,
+                e.ChangeSet.RemovedEntities.Count);
+            if (resumo.Length > 0) {
+                mensagem += System.Environment.NewLine + resumo;
+            }
+            System.Windows.MessageBox.Show(mensagem);
+        }
+
+        // Leaves out zero counts; the result is empty when all three are zero.
+        private static string Descreve(int novos, int alterados, int removidos) {
+            var partes = new System.Collections.Generic.List<string>();
+            if (novos > 0) {
+                partes.Add("NOVOS: " + novos);
+            }
+            if (alterados > 0) {
+                partes.Add("ALTERADOS: " + alterados);
+            }
+            if (removidos > 0) {
+                partes.Add("REMOVIDOS: " + removidos);
+            }
+            return string.Join(", ", partes.ToArray());
         }
     }
     public partial class PerfilControl : System.Windows.Controls.UserControl {
@@ -87,7 +145,7 @@
             if (this.detalhesAvisoControl1.TrataErros(e, this.riaDominio))
             {
 
-                System.Windows.MessageBox.Show("DADOS SALVOS");
+                ResumoAlteracoes.AvisaSalvos(e);
             }
         }
 
@@ -98,7 +156,9 @@
         }
 
         private void Button_Click_1(object sender, System.Windows.RoutedEventArgs e) {
-            this.riaDominio.RejectChanges();
+            if (ResumoAlteracoes.ConfirmaDescarte(this.contexto)) {
+                this.riaDominio.RejectChanges();
+            }
         }
 
         private void Button_Click_2(object sender, System.Windows.RoutedEventArgs e) {
